When a shared URL item is set to open automatically, the full panel hides the launch button and shows the URL only as plain text. Someone who closes the page, or whose browser never came to the front, then has no way in that panel to open it again. Please make the URL shown in the full panel work as a link: it should look tappable, and tapping it should open the current URL just as the launch button does, for both automatic and manual items. If there is no URL, nothing should look like a link and a tap should do nothing.

The full panel treats the two kinds of item very differently. SetData sets m_buttonLaunch.IsVisible to m_doNotAutoLaunch, so an item with the flag on offers a button and an item with the flag off offers none. The comment there gives the reason: automatic items open on their own. That holds for the first opening, but not for any later one.

Once an automatic item has opened, the panel still shows the address in m_description, but only as a plain string built from AppResources.Label_URL, a separator and m_urlString. Nothing on that line reacts. The constructor comment says that only the thumbnail label takes taps. Changed data does not help either, because OnModifyData launches only when the flag goes from manual to automatic. A participant who closes the page is left looking at an address that can only be read.

The simplest answer would be to keep the launch button visible for every item. I decide against it because the button's presence currently carries a meaning: it says that this item waits for you. Showing it on automatic items would blur that and would change what people see on load. The address is already on screen, and a tap on an underlined address is something users try without being told. So I leave the visibility rule for the button as it is and make the text itself the way back in.

For the drawing I use a FormattedString with two Span objects. The first holds the caption and separator in the label's own colour, and the second holds the URL in a link colour with an underline. Colouring the whole label would be shorter, but it would make the caption look like part of the address. The words and their order stay as they are now; only the look of the second part differs. No new resource string is needed, which matters because the visible texts here come from AppResources.

Each Span copies FontSize from m_description, and the caption copies TextColor as well. A span has font properties of its own, and I would rather not depend on each platform renderer passing down the label's size when only the colour and underline are set. Copying the values keeps the line at the size it has today and ties it to the label if someone changes that later.

I attach the tap recognizer to the label and not to the URL span. Recognizers on spans have to work out where the text lies, and a long address that wraps over several lines is the hard case for that. With the label as the target, the whole line responds, including the caption. That is slightly more generous than the underline suggests, but it is a bigger target for a finger and harmless, since the line has only one possible action.

The new handler, OnUrlTextTapped, passes the tap on to OnLaunchButtonClicked, which calls m_roomPage.LaunchUrl with m_urlString. Going through the same method keeps the link and the button from drifting apart. It also means the tap reads m_urlString at the moment it happens, so after a data change the link opens the new address and never one remembered from an earlier load. I build the text inside SetData for the same reason: the line on screen and the stored string are refreshed together.

The empty case needs care. Before any data arrives the label shows whatever text the constructor gave it, yet the recognizer is already attached, so a tap at that moment has nothing sensible to open. The handler therefore returns when m_urlString is null or empty. ShowUrlText uses the same test and leaves out the link span in that case, so the panel never shows something that looks tappable and then ignores the tap. I put this check in the tap handler only and leave the button path as it is, since changing what the button does is not part of this need.

Take an item whose stored URL string is agenda-page, with the flag false, and suppose the caption resource reads URL. Today the label shows "URL:  agenda-page" in one colour, the button is hidden, and a tap on the line does nothing. With the new code the same characters appear, agenda-page is coloured and underlined, the button is still hidden, and a tap calls LaunchUrl with agenda-page. If the flag is true, the button shows as before and the link calls LaunchUrl with the same argument.

Now take an item whose string is empty, again with the flag false. Today the label reads "URL:  " with nothing after it. With the new code the formatted text holds only the caption span, which also reads "URL:  ", and a tap returns before reaching LaunchUrl. The visible result is the same as today's, and the new gesture adds no stray launch.

For callers nothing moves. The room page constructs the view with itself and a room client, and that signature stays. The blob is read exactly as before, and no public member is added or changed. Inside the class, m_description.Text is no longer the property that holds the line, because FormattedText takes over after the first SetData; the field is private, so no other class can read it directly. Two comments need to follow the code: the constructor remark that only the thumbnail label reacts to taps, which becomes false, and the file header, which should mention the link.

A test should pin down four things: an automatic item leaves the launch button hidden while a tap on the URL line launches the stored string once; a manual item shows both the button and the link; after a data change the tap uses the new string; and an empty string gives one span and no launch on tap. How wrapping and the underline look on each platform still has to be checked on real devices, since that part depends on the renderers.

@@ -4,6 +4,8 @@
  * the item name and its own close button. SetItem records the item ID and type, then SetData
  * decodes the data blob into the URL and an optional do-not-auto-launch flag. When the flag is
  * off, the URL opens at once through RoomPage.LaunchUrl; otherwise the launch button is offered.
+ * In both cases the URL text in the full panel is drawn as a link, and a tap on it opens the URL,
+ * so an item that has already opened by itself can be opened again.
  * Later data changes arrive through OnModifyData, and the full-mode close button follows the
  * MANAGE_CONTENT room permission.
  */
@@ -46,6 +48,11 @@
         /// opens on load and whether the launch button is shown.
         /// </summary>
         private bool m_doNotAutoLaunch;
+        /// <summary>
+        /// Text colour of the URL in the full panel. Together with the underline it marks the URL
+        /// as something that can be tapped.
+        /// </summary>
+        private static readonly Color s_linkColor = Color.FromHex("0066cc");
 
         public UrlView(RoomPage aRoomPage, RoomClient aRoomClient)
 		{
@@ -156,7 +163,13 @@
             Content = m_fullLayout;
 
 
-            // Only the thumbnail label reacts to taps.
+            // Two labels react to taps: the URL line of the full panel opens the URL, and the
+            // thumbnail label reports the tap to the listener. The recognizer for the URL sits on
+            // the whole label, not on the URL span, so that wrapped addresses are easy to hit.
+            TapGestureRecognizer urlTgr = new TapGestureRecognizer();
+            urlTgr.Tapped += OnUrlTextTapped;
+            m_description.GestureRecognizers.Add(urlTgr);
+
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) => { this.OnThumbnailClicked(s, e); };
             m_thumbTxt.GestureRecognizers.Add(tgr);
@@ -174,6 +187,19 @@
         private Guid m_openedByMeCID;
 
         private string m_urlString;
+
+        /// <summary>
+        /// Opens the URL from a tap on its text in the full panel, for automatic and manual items
+        /// alike. It does the same as the launch button, which automatic items do not show.
+        /// </summary>
+        private void OnUrlTextTapped(System.Object sender, EventArgs e)
+        {
+            // The label can be tapped before any data has arrived, or when the data holds no URL.
+            if (string.IsNullOrEmpty(m_urlString)) {
+                return;
+            }
+            OnLaunchButtonClicked(sender, e);
+        }
 
         private void OnLaunchButtonClicked(System.Object sender, EventArgs e)
         {
@@ -225,13 +251,41 @@
                 m_doNotAutoLaunch = false;
             }
 
-            m_description.Text =  AppResources.Label_URL + ":  " + m_urlString;
+            ShowUrlText();
             // Manual-launch items show the button; auto-launch items hide it because they open on
-            // their own.
+            // their own. The link in the URL line opens the URL for both kinds.
             m_buttonLaunch.IsVisible = m_doNotAutoLaunch;
 
             // Permissions are checked again on every data update.
             UpdatePermissions();
+        }
+
+        /// <summary>
+        /// Writes the URL line of the full panel: the caption in the label's own colour, followed
+        /// by the URL drawn as a link. Without a URL only the caption is shown, so that nothing
+        /// looks tappable when OnUrlTextTapped would ignore the tap.
+        /// </summary>
+        private void ShowUrlText()
+        {
+            // The spans take the font size from the label explicitly, so the line keeps its size
+            // whatever a platform uses as the default for spans.
+            FormattedString text = new FormattedString();
+            text.Spans.Add(new Span
+            {
+                Text = AppResources.Label_URL + ":  ",
+                FontSize = m_description.FontSize,
+                TextColor = m_description.TextColor
+            });
+            if (!string.IsNullOrEmpty(m_urlString)) {
+                text.Spans.Add(new Span
+                {
+                    Text = m_urlString,
+                    FontSize = m_description.FontSize,
+                    TextColor = s_linkColor,
+                    TextDecorations = TextDecorations.Underline
+                });
+            }
+            m_description.FormattedText = text;
         }
 
         public void OnModifyData(DBData dbdata)
